The profit report writes its four rate formulas out twice: once for detail rows when the formula combo changes, and again for subtotal and total rows. The two copies have to be kept in step by hand, and the detail copy carries a redundant second cost variable and a sign set far from where it is used. Each formula should be stated in one place for both kinds of row. Every displayed rate must stay the same, including the detail-only result for a zero sale under the sell formula and the empty rate on subtotals.

CalcPriPCT walks m_dtTable and, for every row with a sale and a code, works out the rate through a long if/else ladder on cmbPriPCT.SelectedIndex. The ladder has four arms: sell, buy, sale over cost, and cost over sale. CalcAvgrate_Det does the same job for one subtotal or total row, and its own summary says it applies the same four formulas. So the arithmetic behind a single column lives in two ladders, and nothing but care keeps them equal.

The detail ladder is also awkward in itself. It copies cost into rcost and never changes it, then the buy arm subtracts rcost but divides by cost. A reader has to stop and check whether the two can differ. They cannot: rcost is assigned from cost immediately before the ladder and only read after that.

The sign is the other oddity. op is declared at the top of CalcPriPCT, outside the loop, and reset on every row that has a sale by turning the sale into text and parsing it back. A little later the same value is read with a direct cast to double. The text round trip serves no purpose on a value that the detail branch already treats as a double, and the wide scope makes op look like running state when it belongs to one row.

What I want is one method that takes a row, a sale and a cost, and writes that row's rate. CalcAvgrate_Det already holds the more regular ladder, where a zero divisor simply leaves the rate empty. The least disruptive route is to let that ladder become the body of the new method, SetRowRate, and keep CalcAvgrate_Det as a thin wrapper that reads the two values from the row, calls it and accepts the changes on that row. CalcPriPCT then calls the same method in place of its own copy.

I consider having CalcPriPCT call CalcAvgrate_Det directly, but the two differ in ways that matter. CalcAvgrate_Det casts the row's cost without checking for DBNull, while the detail pass treats a missing cost as 0. It also commits the row itself, while the detail pass does its own AcceptChanges on the table. Passing sale and cost as arguments keeps the decision about missing values with each caller and leaves the commits where they are.

I also consider a function that returns the rate and lets the callers store it. That needs three outcomes: a number, an empty rate, and no write at all. The last one exists today, because if the combo's index matches none of the four constants, the detail ladder falls through and the old rate stays. A method that writes to the row keeps that fall-through without a special return value, so I prefer it.

Turning the ladder into a switch is tempting, but case labels need compile-time constants, and whether the PriProfitPCT_Indexof members of GVar.GConst are declared that way still has to be checked. The if chain works either way, and once there is only one of it, its length is no longer much of a problem.

There is one real difference between the two copies, and it must survive. Under the sell formula with a sale of 0, a detail row gets 0 when the cost is also 0 and -100 otherwise, while a subtotal or total row gets an empty rate. I keep that as an explicit test in CalcPriPCT before the shared call: a zero sale under the sell formula writes 0 or -100, and everything else goes to SetRowRate. The sign plays no part there, since op is 1 for a zero sale. Stating the exception on its own also shows the reader that it is deliberate, which is hard to see when it is buried in one of two near-identical ladders.

Take a detail row with sale 200 and cost 150. Under the present lines the sell arm computes (200 - 150) / 200 * 100 and multiplies by an op of 1, giving 25; the buy arm gives about 33.33, sale over cost about 133.33, and cost over sale 75. Under the new lines the sale is not 0, so SetRowRate receives 200 and 150 and the results are the same. The example figures sit as comments in the detail ladder today, so I carry them into the summary of the shared method.

Now take a return, with sale -100 and cost -80, under the sell formula. Today op becomes -1 through the parsed text, the ladder computes 20, and the stored rate is -20. In SetRowRate, op comes from comparing the sale argument with 0, so it is again -1 and the rate is again -20. For sale 0 and cost 50 the detail row still stores -100 and a subtotal with the same figures still stores an empty rate, because only CalcPriPCT makes the exception.

Rows that have a sale but no code also pass through the present sign block, but the op they set is never used, because the rate is written only inside the code check. Dropping the block changes nothing for them. The progress dialog calls, the wait cursor and the table-wide AcceptChanges in the detail pass are outside this concern, and I leave them as they are.

CalcAvgrate_Det keeps its name and its parameter. That matters because CalcAvgrate_Mast is also called from the sheet refresh part of this class, not only after a formula change, so subtotal rates depend on this path on every reload that uses it. The order of work on a subtotal row stays: cast sale, cast cost, write the rate, accept the row. A null sale or cost still fails at the cast, as it does now.

Several comments have to move with the code. The explanation of op and its worked example belong beside the sign in SetRowRate. The remark in CalcAvgrate_Det that the sign works as in CalcPriPCT would become false and goes away. Its summary should say that the rate comes from the shared method, and the overview at the top of the file should say where the formulas live, since that is the first place someone looking for them would read.

A test should pin the rates for each of the four formulas on a detail row and on a subtotal row with the same sale and cost, and expect them to agree. It should then cover the places where they may not: sale 0 with cost 0, and sale 0 with a non-zero cost, under the sell formula. I would add a negative sale, a detail row whose cost is DBNull, and a zero cost under the buy formula, which must leave the rate empty on both kinds of row.

@@ -6,8 +6,9 @@
  * m_iColVisibleIndexArray, using m_iLastSelectedGroupIndex to know which view is being left.
  * CalcPriPCT recomputes the rate column of the loaded m_dtTable for the chosen profit formula,
  * first on detail rows and then, through CalcAvgrate_Mast and CalcAvgrate_Det, on subtotal and
- * total rows. Double-clicking a detail row either opens a price editor (UpdatePrice) that writes
- * sale_d and reloads the row through m_sRenewSql, or opens the stock ledger or sale slip screen.
+ * total rows; SetRowRate holds the four formulas for both. Double-clicking a detail row either
+ * opens a price editor (UpdatePrice) that writes sale_d and reloads the row through m_sRenewSql,
+ * or opens the stock ledger or sale slip screen.
  */
 using System;
 using System.Data;
@@ -343,17 +344,10 @@
         /// </summary>
         private void CalcPriPCT()
         {
-            // op carries the sign of sale and the rate is multiplied by it. Example with the sell
-            // formula: sale -100, cost -80 gives ((-100 + 80) / -100) * 100 = 20, and op -1 makes
-            // it -20.
-            int op = 1;
-
             if (m_dtTable != null && m_dtTable.Rows.Count > 0)
             {
                 double sale = 0;
                 double cost = 0;
-                double rcost = 0;
-                double rate = 0;
 
                 MjWpfForms.ProgressDialog pgd = new MjWpfForms.ProgressDialog();
                 // The dialog's maximum is the row count, while Increase is called once per row
@@ -366,16 +360,6 @@
 
                     if (nRow["sale"] != DBNull.Value)
                     {
-                        if (double.Parse(nRow["sale"].ToString()) < 0)
-                        {
-                            op = -1;
-                        }
-                        else
-                        {
-                            op = 1;
-                        }
-
-
                         // Rows without a code keep their rate here; subtotal and total rows get
                         // theirs from CalcAvgrate_Mast.
                         if (nRow["code"] != DBNull.Value)
@@ -393,71 +377,16 @@
                                 cost = 0;
                             }
 
-                            rcost = cost;
-
-                            // Sell formula, margin on sale: sale 200, cost 150 gives 25. With sale
-                            // 0 the rate is 0 when cost is also 0, otherwise -100.
-                            if (cmbPriPCT.SelectedIndex == (GVar.GConst.PriProfitPCT_Indexof_Sell))
+                            // Only detail rows show a number for a zero sale under the sell
+                            // formula: 0 when cost is also 0, otherwise -100. Every other case uses
+                            // the formulas shared with the subtotal and total rows.
+                            if (sale == 0 && cmbPriPCT.SelectedIndex == (GVar.GConst.PriProfitPCT_Indexof_Sell))
                             {
-                                if (sale == 0)
-                                {
-                                    if (cost == 0)
-                                    {
-                                        rate = 0;
-                                    }
-                                    else
-                                    {
-                                        rate = -100;
-                                    }
-                                }
-                                else
-                                {
-                                    rate = ((sale - cost) / sale) * 100;
-                                }
-
-                                nRow["rate"] = rate * op;
+                                nRow["rate"] = cost == 0 ? 0.0 : -100.0;
                             }
-                            else if (cmbPriPCT.SelectedIndex == (GVar.GConst.PriProfitPCT_Indexof_Buy))
+                            else
                             {
-                                // Buy formula, markup on cost: sale 200, cost 150 gives 33.33; a
-                                // zero cost leaves the rate empty (DBNull).
-                                if (cost != 0)
-                                {
-                                    rate = ((sale - rcost) / cost) * 100;
-                                    nRow["rate"] = rate * op;
-                                }
-                                else
-                                {
-                                    nRow["rate"] = DBNull.Value;
-                                }
-                            }
-                            else if (cmbPriPCT.SelectedIndex == (GVar.GConst.PriProfitPCT_Indexof_SellBuy))
-                            {
-                                // Sale-to-cost formula: sale 200, cost 150 gives 133.33; a zero
-                                // cost leaves the rate empty.
-                                if (cost != 0)
-                                {
-                                    rate = (sale / cost) * 100;
-                                    nRow["rate"] = rate * op;
-                                }
-                                else
-                                {
-                                    nRow["rate"] = DBNull.Value;
-                                }
-                            }
-                            else if (cmbPriPCT.SelectedIndex == (GVar.GConst.PriProfitPCT_Indexof_BuySell))
-                            {
-                                // Cost-to-sale formula: sale 200, cost 150 gives 75; a zero sale
-                                // leaves the rate empty.
-                                if (sale != 0)
-                                {
-                                    rate = (cost / sale) * 100;
-                                    nRow["rate"] = rate * op;
-                                }
-                                else
-                                {
-                                    nRow["rate"] = DBNull.Value;
-                                }
+                                SetRowRate(nRow, sale, cost);
                             }
 
                            
@@ -515,29 +444,30 @@
         }
 
         /// <summary>
-        /// Applies the same four formulas to one subtotal or total row, using that row's own summed
-        /// sale and cost. Unlike CalcPriPCT, a zero divisor always leaves the rate empty, and sale
-        /// and cost must be non-null doubles for the casts.
+        /// Recomputes the rate of one subtotal or total row through SetRowRate, using that row's own
+        /// summed sale and cost. Unlike CalcPriPCT, a zero divisor always leaves the rate empty, and
+        /// sale and cost must be non-null doubles for the casts.
         /// </summary>
         private void CalcAvgrate_Det(DataRow _nRow)
         {
-            int op = 1;
-            double sale = 0;
-            double cost = 0;
+            SetRowRate(_nRow, (double)_nRow["sale"], (double)_nRow["cost"]);
+
+            // Only this row is committed, not the whole table.
+            _nRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the rate of one row for the formula chosen in cmbPriPCT; a zero divisor leaves the
+        /// rate empty (DBNull). With sale 200 and cost 150 the sell formula (margin on sale) gives
+        /// 25, buy (markup on cost) 33.33, sale-to-cost 133.33 and cost-to-sale 75.
+        /// </summary>
+        private void SetRowRate(DataRow _nRow, double sale, double cost)
+        {
+            // op carries the sign of sale and the rate is multiplied by it. Example with the sell
+            // formula: sale -100, cost -80 gives ((-100 + 80) / -100) * 100 = 20, and op -1 makes
+            // it -20.
+            int op = sale < 0 ? -1 : 1;
             double rate = 0;
-
-            sale = (double)_nRow["sale"];
-            cost = (double)_nRow["cost"];
-
-            // A negative sale flips the sign of the rate, as in CalcPriPCT.
-            if (sale < 0)
-            {
-                op = -1;
-            }
-            else
-            {
-                op = 1;
-            }
 
             if (cmbPriPCT.SelectedIndex == (GVar.GConst.PriProfitPCT_Indexof_Sell))
             {
@@ -587,9 +517,6 @@
                     _nRow["rate"] = rate * op;
                 }
             }
-
-            // Only this row is committed, not the whole table.
-            _nRow.AcceptChanges();
         }
 
         // Grid Collapsed
